The super power switch test proves that disabling strength, speed and flight takes effect. For re-enabling, it only brings speed back and checks the run multiple and the stored 0. It never checks that turning one power back on leaves the other two off. It never turns strength and flight back on to see the flight text, the fly button and Super_Strength recover. The in-memory save object's flags are checked for power 5 only, and the power 1 case never tries enabling. The cases should cover the full off-and-on cycle for each switch.

The first test marks powers 3 to 5 as owned and builds the save object through World.Menu. It wires the flight text, the in-game canvas and the player rig, then asserts the enabled state: flight text, fly button, Super_Strength and a run multiple of 8. It then disables all three switches and checks the disabled state. Finally it re-enables only speed and checks that PlayerPrefs holds 0 for power 4 and that the run multiple returns to 8. That covers the disable path well, but the enable path is covered only for speed.

There are several gaps. After the three disables, only power 5's flag is checked on the data object and in PlayerPrefs. A switch that updated the game but never saved its flag for strength or speed would pass. After speed is enabled, nothing checks that strength and flight are still off. A bug where Enable_Super_Power cleared every flag, or where a written 0 leaked into the wrong key, would go unnoticed. Strength and flight are never turned back on, so their recovery path is not exercised at all.

The change only extends the existing scenario, with no new rig or helpers. The same data object, flight_text, controls and rig are already in scope, and Host.Step(5) is already the settling step after each round of switching. A separate test method would have to repeat the whole wiring block for no gain. The continuous off, partly on, fully on sequence is also what a player does, so the order itself is worth pinning.

Before any disabling, I assert that the sum of data.Super_Power_3_Disabled, _4_ and _5_ is 0. The second test already relies on a fresh menu giving zero flags, so this confirms the starting point that the comment claims. After the disables, I add the data and PlayerPrefs checks for powers 3 and 4 to match the existing ones for power 5.

After speed is re-enabled, I assert that data.Super_Power_4_Disabled is 0. Disable writes 1 to the data object, so Enable probably writes 0 there as well as to PlayerPrefs. I also assert that powers 3 and 5 still read 1, the flight text still says "Flight is disabled", the fly button is inactive and Super_Strength is false. Then strength and flight are enabled and the test steps again. It checks that both keys read 0 with the -1 default, which tells a stored 0 from a deleted key just as the speed check does. It also checks that the three data flags sum to 0 and that the enabled state is fully restored, including the run multiple of 8.

As an example, take the state after speed alone is re-enabled. Today the test stops there, and flag 3 reading 0 would still pass. With the new lines, the expected values are 0 for power 4, 1 for powers 3 and 5, "Flight is disabled" and a false Super_Strength. After the final two enables, every flag is 0, the text reads "Flight is enabled" and Fly_Button.activeSelf is true.

The power 1 test calls only Disable_Super_Power, yet its comment speaks of the switch as a whole. I add a call to Enable_Super_Power after the existing checks. Then I repeat the zero-sum check on flags 2 to 5 and confirm that no Disabled key for powers 2 to 5 exists in PlayerPrefs. I do not assert the sound count after the enable, because I have not confirmed whether Enable plays the select sound too. The existing assertion that one select sound was played follows the disable and stays unchanged. The second loop reuses the name power in a new for scope, which C# allows.

The header comment is updated to describe the new coverage: the other two powers stay off after one is re-enabled, enabling them brings flight, the fly button and Super_Strength back, and power 1 writes no flag whether switched off or on. No existing assertion is removed or loosened, and no test names change.

@@ -2,8 +2,9 @@
  * Checks that UIButton's super power switches save a disabled flag for each power, and that the
  * game follows it. The flight text, the in-game fly button, MeleeMechanic's Super_Strength and the
  * controller's run speed all react. Powers 3 to 5 are marked owned before the save object is
- * built, and enabling one power again writes 0 to its flag. A second test shows that power 1 has
- * no disabled flag, so its switch only plays the select sound.
+ * built, and enabling one power again writes 0 to its flag while the other two stay off. Enabling
+ * those two afterwards brings flight, the fly button and Super_Strength back. A second test shows
+ * that power 1 has no disabled flag, so its switch writes none whether turned off or on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
         // A run multiple of 8 is expected with speed on; after the speed switch is turned off it
         // drops to 2.3.
         Assert.Equal(8f, rig.Controller.movement.running.runSpeedMultiple);
+        // No flags are set yet, so all three owned powers start enabled.
+        Assert.Equal(0, data.Super_Power_3_Disabled + data.Super_Power_4_Disabled + data.Super_Power_5_Disabled);
 
         strength.Disable_Super_Power();
         speed.Disable_Super_Power();
@@ -55,6 +58,10 @@
 
         Assert.Equal(1, data.Super_Power_5_Disabled);
         Assert.Equal(1, PlayerPrefs.GetInt("Super_Power_5_Disabled"));
+        Assert.Equal(1, data.Super_Power_3_Disabled);
+        Assert.Equal(1, data.Super_Power_4_Disabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("Super_Power_3_Disabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Super_Power_4_Disabled"));
         Assert.Equal("Flight is disabled", flight_text.text);
         Assert.False(controls.Fly_Button.activeSelf);
         Assert.False(rig.Get<MeleeMechanic>().Super_Strength);
@@ -66,6 +73,25 @@
         // The -1 default tells a missing key from a stored 0, so this proves Enable writes 0
         // rather than deleting the key.
         Assert.Equal(0, PlayerPrefs.GetInt("Super_Power_4_Disabled", -1));
+        Assert.Equal(8f, rig.Controller.movement.running.runSpeedMultiple);
+        Assert.Equal(0, data.Super_Power_4_Disabled);
+        // Turning speed back on must not touch the other two switches.
+        Assert.Equal(1, data.Super_Power_3_Disabled);
+        Assert.Equal(1, data.Super_Power_5_Disabled);
+        Assert.Equal("Flight is disabled", flight_text.text);
+        Assert.False(controls.Fly_Button.activeSelf);
+        Assert.False(rig.Get<MeleeMechanic>().Super_Strength);
+
+        strength.Enable_Super_Power();
+        flight.Enable_Super_Power();
+        Host.Step(5);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Super_Power_3_Disabled", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Super_Power_5_Disabled", -1));
+        Assert.Equal(0, data.Super_Power_3_Disabled + data.Super_Power_4_Disabled + data.Super_Power_5_Disabled);
+        Assert.Equal("Flight is enabled", flight_text.text);
+        Assert.True(controls.Fly_Button.activeSelf);
+        Assert.True(rig.Get<MeleeMechanic>().Super_Strength);
         Assert.Equal(8f, rig.Controller.movement.running.runSpeedMultiple);
     }
 
@@ -82,5 +108,10 @@
         // A sum of 0 shows that none of the other powers' flags changed either.
         Assert.Equal(0, data.Super_Power_2_Disabled + data.Super_Power_3_Disabled + data.Super_Power_4_Disabled + data.Super_Power_5_Disabled);
         for (int power = 2; power <= 5; power++) Assert.False(PlayerPrefs.HasKey("Super_Power_" + power + "_Disabled"));
+
+        // Turning power 1 back on writes no flag either.
+        basic.Enable_Super_Power();
+        Assert.Equal(0, data.Super_Power_2_Disabled + data.Super_Power_3_Disabled + data.Super_Power_4_Disabled + data.Super_Power_5_Disabled);
+        for (int power = 2; power <= 5; power++) Assert.False(PlayerPrefs.HasKey("Super_Power_" + power + "_Disabled"));
     }
 }
